Switching between the content panel and the dubbing panel should behave predictably. Today the length of the slide depends on the frame rate, and the panel can stop slightly short of its place. Asking for the other panel mid-slide makes it jump in from the edge at leftover speed. Closing the window mid-slide lets the old slide resume on reopening, which can hide the content panel. The slide should take the same time on any machine, end exactly in place, turn round smoothly when the user changes their mind, and never survive the window being closed.

The slide is driven by UpdateAnimation, which feeds its own last position back into Mathf.Lerp and raises the factor by playSpeed times Time.deltaTime each frame. The stored start position is therefore not a start at all but the current position, overwritten on every call. Because the remaining distance is multiplied down once per frame, the number of frames matters as much as the time that passes.

The effect is easy to work out. With a 380-wide window the dubbing panel starts at 360 and has to get within 1 unit of 0. At a steady 60 frames per second and playSpeed 1 the product of the remaining fractions gets there after about 26 frames, roughly 0.43 seconds. At 30 frames per second it takes about 18 frames, which is roughly 0.6 seconds. A faster display makes the same slide shorter still.

The end condition has a smaller flaw. The slide stops as soon as the distance is under 1, and the position written at that point is the current one, not the end. A panel that stops with 0.7 units to go stays at 0.7, so it can rest at a fractional offset.

Interruption is worse. Both open methods overwrite the target and set isPlayAnimation, but nothing resets increaseSpeed unless a slide finishes. If the dubbing panel is halfway in and the factor has reached 0.15, asking for the content panel puts that panel at -360 and the very next step takes it to -306. The half-arrived dubbing panel meanwhile stops dead where it is, so the user sees two unrelated movements instead of a change of direction.

The most damaging case is closing the window. OnDisable brings the content panel forward, shows it and deactivates the dubbing panel's object, yet isPlayAnimation stays true. When the window is enabled again, Update carries on with the dubbing panel as target, reaches the end and calls SetVisible(false) on the content panel. One panel is inactive and the other has just been hidden, so the window probably comes up empty.

I want to replace the feedback loop with a small explicit state: a progress value between 0 and 1, the x at which the moving panel lies outside, and whether it is currently moving in or going back. Progress advances linearly with time through Mathf.MoveTowards, and the position is derived from it with Mathf.SmoothStep. Nothing accumulates in the position any more, so the total time depends only on playSpeed and a fixed base duration.

For that duration I pick 0.45 seconds at playSpeed 1, close to what the present loop gives at 60 frames per second. The serialized playSpeed keeps its name, its default and its meaning as a multiplier, so a value of 2 halves the time. The feel stays similar too, since SmoothStep also starts gently and settles gently.

Keeping the recursive Lerp and merely resetting increaseSpeed in the open methods would be a smaller change, but it leaves the frame rate dependence and the jump to the edge. Starting a second slide from the far side while the first panel freezes also never looks right. Since the requested panel already lies in place under the moving one, sending the moving panel back out is the natural answer.

The symmetry of SmoothStep makes that reversal cheap. Position is a function of progress alone, so turning round only changes which end progress heads for. A dubbing panel at progress 0.5 sits at 180; if the content panel is requested there, the dubbing panel moves from 180 back towards 360 and needs about 0.225 seconds. At progress 0.25 it sits at 303.75, and the way back is shorter accordingly. Asking again for the panel that is already coming in simply lets it continue, where the present code throws it back to the edge.

A reversal has its own loose ends. The panel underneath may be hidden, for example when the content panel was opened while the dubbing panel was not showing, so the requested panel has to be made visible and put at 0 before it is uncovered. When the retreating panel is fully out, it is the one to hide, and I return it to 0 afterwards. Otherwise OnDisable could later show a content panel still parked at -360. The panel that remains also goes to the front, which matches the sibling order an ordinary slide leaves behind.

Closing the window needs a cancel step in OnDisable: if a slide is running, clear the flag and set the moving panel to 0. The existing calls there then decide which panel is shown, as they do now. I only touch the position while a slide is running, so an idle window goes through OnDisable as before.

There is also a first-frame detail. The present open methods make the panel visible without moving it, leaving the first placement to the next Update. If the click is handled after this component's Update in the same frame, a panel that last rested at 0 can be drawn there once before it jumps to the edge. Placing it at its outside position before showing it removes that risk.

The callers need no changes. SubtitlesPage calls Initialize, OpenSubtitleContentPanel and OpenSubtitleDubbingPanel, and all three keep their signatures. The login check in front of the dubbing panel stays where it is and still returns before any slide state is touched. Opening a panel that already rests in place still replays its slide, since that is not part of the problem. Both open methods share the 20-unit shortfall, so I give that number one name. The description at the head of the file has to mention reversal and cancelling, because hiding the panel underneath is no longer the only way a slide can end.

Tests should drive the component with fixed time steps. A slide at 30 and one at 60 steps per second should finish within one step of each other, with the panel at exactly 0 and the other panel hidden. Reversing at the halfway point should show no jump in x, end with the requested panel visible at 0 and the other hidden, and work in both directions. Disabling the window mid-slide and enabling it again should leave the content panel visible at 0 after any number of updates. I would also check by eye that 0.45 seconds feels right, since that number is a judgement and not something the code dictates.

@@ -3,7 +3,9 @@
  * it slides the content panel and the dubbing panel over each other. Initialize must supply the
  * owning SubtitlesPage before the window is disabled or a slide finishes, since both read its
  * panels. Each frame Update recomputes the drag bounds from the current sizes, then advances any
- * running slide. When a slide ends, the panel underneath is hidden.
+ * running slide. When a slide ends, the panel underneath is hidden. Asking for the other panel
+ * during a slide sends the moving panel back out, and it is the one hidden then. Disabling the
+ * window cancels a running slide.
  */
 using PeldaRel.UI;
 using Screen = UnityEngine.Screen;
@@ -31,6 +33,16 @@
         private float playSpeed = 1;
 
         /// <summary>
+        /// Seconds a full slide takes when playSpeed is 1.
+        /// </summary>
+        private const float SlideSeconds = 0.45f;
+
+        /// <summary>
+        /// How far short of the full window width a slide starts.
+        /// </summary>
+        private const float SlideOverlap = 20f;
+
+        /// <summary>
         /// 根据字幕窗口边框不能小于最小x值
         /// </summary>
         private RectTransform canvasRT;
@@ -47,11 +59,18 @@
         /// <summary>
         /// 播放切换面板动画
         /// </summary>
-        private float animationStartPos;
-        private float animationEndPos;
         private RectTransform animationTarget;
+        private RectTransform animationCovered;
         private bool isPlayAnimation = false;
-        private float increaseSpeed;
+        /// <summary>
+        /// The target is at animationOutsidePos when the progress is 0 and at x 0 when it is 1.
+        /// </summary>
+        private float animationOutsidePos;
+        private float animationProgress;
+        /// <summary>
+        /// True while the target moves in, false while it goes back out.
+        /// </summary>
+        private bool isMovingIn;
 
 
         public SubtitlesPage SubtitlesPage { get; private set; }
@@ -91,6 +110,8 @@
             // When disabled, the window drops back to sibling index 1, the content panel is
             // brought to front and shown, and the dubbing panel's object is deactivated.
             transform.SetSiblingIndex(1);
+            // A slide left running would resume on the next enable and hide the content panel.
+            CancelAnimation();
             SubtitlesPage.SubtitlePanel.Rect.SetAsLastSibling();
             SubtitlesPage.SubtitlePanel.SetVisible(true);
             SubtitlesPage.SubtitleDubbingPanel.Rect.gameObject.SetActive(false);
@@ -139,42 +160,99 @@
         }
 
         /// <summary>
-        /// 设置动画
-        /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
-        private void UpdateAnimationData(float start, float end, RectTransform target)
-        {
-            animationStartPos = start;
-            animationEndPos = end;
-            animationTarget = target;
+        /// 滑动显示面板
+        /// </summary>
+        /// <param name="panel">The panel to show</param>
+        /// <param name="covered">The panel it slides over</param>
+        /// <param name="outsidePos">The x at which the slide starts</param>
+        private void SlideTo(RectTransform panel, RectTransform covered, float outsidePos)
+        {
+            if (isPlayAnimation)
+            {
+                // The moving panel carries on if it is the one asked for. Otherwise it turns
+                // round where it is and uncovers the requested panel underneath.
+                isMovingIn = panel == animationTarget;
+                if (!isMovingIn)
+                {
+                    panel.anchoredPosition = Vector2.zero;
+                    SetPanelVisible(panel, true);
+                }
+                return;
+            }
+
+            animationTarget = panel;
+            animationCovered = covered;
+            animationOutsidePos = outsidePos;
+            animationProgress = 0;
+            isMovingIn = true;
+            // Placed before it is shown, so no frame draws the panel at its old position.
+            ApplyAnimationPosition();
+            panel.SetAsLastSibling();
+            SetPanelVisible(panel, true);
+            isPlayAnimation = true;
         }
 
         private void UpdateAnimation()
         {
+            if (!isPlayAnimation)
+            {
+                return;
+            }
+
+            // The progress is linear in time, so the frame rate does not change the duration.
+            float goal = isMovingIn ? 1f : 0f;
+            animationProgress = Mathf.MoveTowards(animationProgress, goal, playSpeed * Time.deltaTime / SlideSeconds);
+            ApplyAnimationPosition();
+            // MoveTowards returns the goal itself once it is within reach.
+            if (animationProgress == goal)
+            {
+                FinishAnimation();
+            }
+        }
+
+        private void ApplyAnimationPosition()
+        {
+            float x = Mathf.SmoothStep(animationOutsidePos, 0, animationProgress);
+            animationTarget.anchoredPosition = new Vector2(x, 0);
+        }
+
+        private void FinishAnimation()
+        {
+            isPlayAnimation = false;
+            if (isMovingIn)
+            {
+                SetPanelVisible(animationCovered, false);
+                return;
+            }
+
+            // The target went back out: hide it, and leave it in place for when it is shown
+            // without a slide.
+            SetPanelVisible(animationTarget, false);
+            animationTarget.anchoredPosition = Vector2.zero;
+            animationCovered.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Ends a running slide at once, without changing which panels are visible.
+        /// </summary>
+        private void CancelAnimation()
+        {
             if (isPlayAnimation)
             {
-                // The lerp factor grows by playSpeed per second, so the slide starts slowly and
-                // speeds up; once the factor reaches 1 the position lands on the end.
-                animationStartPos = Mathf.Lerp(animationStartPos, animationEndPos, increaseSpeed);
-                increaseSpeed += playSpeed * Time.deltaTime;
-                animationTarget.anchoredPosition = new Vector2(animationStartPos, 0);
-                // Within 1 unit the slide stops and the factor resets, and the panel now
-                // underneath the target is hidden.
-                if (Mathf.Abs(animationEndPos - animationStartPos) < 1)
-                {
-                    animationTarget.anchoredPosition = new Vector2(animationStartPos, 0);
-                    isPlayAnimation = false;
-                    increaseSpeed = 0;
-                    if (animationTarget == SubtitlesPage.SubtitleDubbingPanel.Rect)
-                    {
-                        SubtitlesPage.SubtitlePanel.SetVisible(false);
-                    }
-                    else
-                    {
-                        SubtitlesPage.SubtitleDubbingPanel.SetVisible(false);
-                    }
-                }
+                isPlayAnimation = false;
+                animationTarget.anchoredPosition = Vector2.zero;
+            }
+        }
+
+        private void SetPanelVisible(RectTransform panel, bool visible)
+        {
+            if (panel == SubtitlesPage.SubtitleDubbingPanel.Rect)
+            {
+                SubtitlesPage.SubtitleDubbingPanel.SetVisible(visible);
+            }
+            else
+            {
+                SubtitlesPage.SubtitlePanel.SetVisible(visible);
             }
         }
 
@@ -193,10 +271,8 @@
 
             // The dubbing panel slides in from the right, starting 20 units short of the full
             // width; a 380-wide window starts it at x 360 and ends at 0.
-            UpdateAnimationData(Rect.rect.width - 20f, 0, SubtitlesPage.SubtitleDubbingPanel.Rect);
-            SubtitlesPage.SubtitleDubbingPanel.Rect.SetAsLastSibling();
-            SubtitlesPage.SubtitleDubbingPanel.SetVisible(true);
-            isPlayAnimation = true;
+            SlideTo(SubtitlesPage.SubtitleDubbingPanel.Rect, SubtitlesPage.SubtitlePanel.Rect,
+                Rect.rect.width - SlideOverlap);
         }
 
         /// <summary>
@@ -206,10 +282,8 @@
         {
             // Mirror of the dubbing slide: the content panel comes from the left, starting at -360
             // for a 380-wide window.
-            UpdateAnimationData(-(Rect.rect.width - 20f), 0, SubtitlesPage.SubtitlePanel.Rect);
-            SubtitlesPage.SubtitlePanel.Rect.SetAsLastSibling();
-            SubtitlesPage.SubtitlePanel.SetVisible(true);
-            isPlayAnimation = true;
+            SlideTo(SubtitlesPage.SubtitlePanel.Rect, SubtitlesPage.SubtitleDubbingPanel.Rect,
+                -(Rect.rect.width - SlideOverlap));
         }
     }
 }
